A click on the wandering fairy always yields exactly one tier-2 ingredient, and the amount is fixed in the code. We want to be able to make the fairy more generous, for example for an event or an easier mode, by setting on the prefab how many ingredients one click grants. When there are several, they should appear side by side, centred on the spot where the single one appears now, so the player can see each of them. Fairies that leave the setting alone must keep granting one ingredient, in the same place, with the same three-second shield.

Today the reward is tied one to one to the click. GrantRandomIngredient raises isShielded, draws a single ingredient into a local variable, builds a single reward object from it, and then waits three real-time seconds before it queues the idle animation and drops the shield. Nothing in that flow has a notion of quantity, and the only public field is isShielded, so a designer has no way to ask for two or three ingredients short of changing the code.

The need is therefore a number on the component plus a flow that can repeat the reward part without repeating the shield part. Those two are mixed in one coroutine at the moment. Starting the whole coroutine several times is tempting, because it would need no restructuring, but every copy would queue its own idle animation and clear isShielded by itself. One click should mean one shield period, whatever the amount.

So I split the work along that line. GrantRandomIngredient keeps the shield, the wait and the idle animation, and in between it loops over a new method, SpawnReward, which holds the existing draw and the existing spawning. I prefer that to wrapping the old body in a loop in place: the draw stays exactly as it stands, including the way it chooses candidates, and the tween callbacks capture the locals of their own call, so each reward fades and is destroyed independently of its neighbours.

The setting is a public int called ingredientsPerClick with an initial value of 1. Unity keeps a field's initial value when a prefab has no stored value for it, so existing prefabs behave as one-ingredient fairies. A zero or negative number makes no sense for a fairy that has just played its clicked animation, so I read it through Mathf.Max(1, ingredientsPerClick). Clamping at the point of use also covers values assigned from a script, which an inspector-only restriction would miss.

Several rewards at the same position would hide one another, since each goes to the end of Shop's children and is drawn over the last. I shift each one horizontally by (i - (count - 1) / 2f) * RewardSpacing, with a spacing of 90. The shift is applied after the reward is parented under Shop, not while it is still a child of the fairy. That way it is measured in the units in which a 75-wide reward is shown at full scale, and any scale on the fairy does not distort it. Neighbours then have a gap of 15 between them.

With ingredientsPerClick at 1, the present code and the new code agree: one draw, one reward, and an offset of (0 - 0) * 90, which is 0, so the position does not move. With the setting at 3, the present code has nothing to read and would still give one ingredient. The new code makes three draws and places the rewards at -90, 0 and 90 around the old spot. With 2, the offsets are -45 and 45. With 0 or -4, the clamp brings the count back to 1 and the result is that of the default.

I spawn all rewards in the same pass and do not stagger them with waits inside the loop. The coroutine runs on the fairy, and the fairy is destroyed when it reaches its end point, so a pause between rewards could lose the later ones if the fairy disappears in the meantime. Rewards that already sit under Shop survive that, as the comment there explains. The draws are independent, so the same ingredient can come up twice in one click; I state that in a comment, because somebody may otherwise expect distinct ones. An empty candidate list still fails at the first draw, after the shield is up, just as it does now.

For callers little changes. The fairy's test checks isShielded, and that field keeps its name, its type and its moment of being raised, before any reward exists. The shop timer finds the fairy by its object name and fades it, which does not depend on the amount. Each reward probably adds one unit to the inventory when its fade-in finishes, so several additions can fall in the same frame; it is worth checking that the inventory code is happy with that.

A test should pin the default first: one click, one new child under Shop, at the position it has today. Then it should set the amount to 3 and expect three children whose local x values are 90 apart and centred on that same position, with a single shield period that ends after three real-time seconds. A last case with 0 should yield exactly one reward, so that the clamp is not lost later.

@@ -1,9 +1,9 @@
 /*
- * A fairy drifts across the screen and, when clicked, grants a random tier-2 ingredient. Start
+ * A fairy drifts across the screen and, when clicked, grants random tier-2 ingredients. Start
  * sets a vertical bob and a horizontal move to GameManager's fairyEndPoint, and destroys the fairy
  * on arrival. A click counts only while the fairy is unshielded and its local x is below 1450.
- * GrantRandomIngredient raises isShielded at once, spawns the reward and lifts the shield after
- * three real-time seconds.
+ * GrantRandomIngredient raises isShielded at once, spawns ingredientsPerClick rewards side by side
+ * and lifts the shield after three real-time seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
 public class WanderingFairy : MonoBehaviour, IPointerClickHandler
 {
     public bool isShielded;
+
+    // How many ingredients one click grants. Values below 1 count as 1.
+    public int ingredientsPerClick = 1;
+
+    // Distance between the centres of neighbouring rewards, in Shop's local units. A reward is 75
+    // wide, so this leaves a gap of 15.
+    const float RewardSpacing = 90f;
 
     // Start is called before the first frame update
     void Start()
@@ -41,6 +48,29 @@
     {
         isShielded = true;
 
+        int count = Mathf.Max(1, ingredientsPerClick);
+
+        // All rewards are spawned in one go, because a wait between them would lose the later ones
+        // if the fairy were destroyed in the meantime. The row is centred, so a single reward has
+        // an offset of 0.
+        for (int i = 0; i < count; i++)
+        {
+            SpawnReward((i - (count - 1) / 2f) * RewardSpacing);
+        }
+
+        // The wait uses real time, so it also runs while Time.timeScale is 0. Afterwards the idle
+        // loop is queued behind the current animation and the shield is lifted, allowing another
+        // click.
+        yield return new WaitForSecondsRealtime(3);
+        transform.GetChild(0).GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.AddAnimation(0, "idle", true, 0);
+
+        isShielded = false;
+    }
+
+    // Draws one ingredient and shows it offsetX beside the usual spot. Every call draws
+    // independently, so one click can grant the same ingredient more than once.
+    void SpawnReward(float offsetX)
+    {
         // In a demo, only tier-2 ingredients with IncludedInDemo are candidates. Because the int
         // upper bound is exclusive, every index can be picked, and the list must not be empty.
         var ingredient = DemoManager.instance.IsDemo() ? GameManager.Instance.ingredients.GetIngredientsByTier(2).Where(ingredient => ingredient.IncludedInDemo).ToList()[Random.Range(0, GameManager.Instance.ingredients.GetIngredientsByTier(2).Where(ingredient => ingredient.IncludedInDemo).ToList().Count)] : GameManager.Instance.ingredients.GetIngredientsByTier(2).ToList()[Random.Range(0, GameManager.Instance.ingredients.GetIngredientsByTier(2).ToList().Count)];
@@ -52,6 +82,9 @@
         // the fairy at the end point therefore does not take the reward with it.
         instantiatedRandomIngredient.transform.SetParent(GameObject.Find("Shop").transform);
         instantiatedRandomIngredient.transform.SetAsLastSibling();
+        // Shifted only now that Shop is the parent, so the fairy's own scale does not affect the
+        // spacing.
+        instantiatedRandomIngredient.transform.localPosition += new Vector3(offsetX, 0, 0);
 
         instantiatedRandomIngredient.GetComponent<CanvasGroup>().alpha = 0;
         instantiatedRandomIngredient.transform.localScale = Vector3.zero;
@@ -71,13 +104,5 @@
                 Destroy(instantiatedRandomIngredient);
             });
         });
-
-        // The wait uses real time, so it also runs while Time.timeScale is 0. Afterwards the idle
-        // loop is queued behind the current animation and the shield is lifted, allowing another
-        // click.
-        yield return new WaitForSecondsRealtime(3);
-        transform.GetChild(0).GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.AddAnimation(0, "idle", true, 0);
-
-        isShielded = false;
     }
 }
